The statistics page of the game menu draws every HP and PP value in the same white, so an ally on 5/120 looks just like one on 120/120 until the player reads the numbers. Make a weakened ally stand out. A value at half of its maximum or less should look low, at a quarter or less critical, and a used-up one spent. An ally with no HP left should also have a darkened portrait, still gold-tinted when the tunic applies. An ally whose maximum is zero should get no warning. Positions, texts and other screens stay as they are.

The statistics page writes the HP row as a label at x=470 and a value at x=610, with the value built as currentHP, a slash and maxHP. The PP row does the same 40 px lower. Both values are passed Color.White as a fixed argument, and so is the portrait tint. Nothing on these rows reacts to how much of the pool is left, so the player has to read both numbers and do the division for each ally.

The page already holds everything a warning needs. The current and maximum figures sit in the same expression, and DrawString takes a colour per call. What is missing is a rule that turns the two figures into a colour, and a place to keep it. I want that rule in one small private function used by both rows, because HP and PP run out in the same way and should never disagree about what low means.

I considered drawing a bar beside the numbers. That would need a plain texture to stretch and free room next to the value, and I have neither at hand in these rows: the layout comment puts the level column's labels at x=770, and the width of a long value in this font still has to be checked. Colouring the existing text costs no space and moves nothing. A warning word next to the value has the same room problem, and it would also add text that the menu does not have today.

For the steps I take half and a quarter of the maximum, both inclusive. They go in as named constants beside the portrait name table, with the colours next to them, so that someone tuning the look does not have to search the drawing code. Yellow for low and OrangeRed for critical follow the usual reading of such colours. A spent pool gets DarkGray, since it is no longer a warning but a fact. How these look against the menu box is something to check on screen, although white text is drawn there now, so the background is probably dark enough.

The order of the checks matters. Zero lies below both shares, so the empty case has to be tested before the critical one, and critical before low, or the broader test would swallow the narrower. Testing current at or below zero also covers a negative value, should damage ever leave one behind. A value above its maximum passes every test and stays white, which is the right answer for an ally who is better than full.

A maximum of zero needs its own answer, and it has to come first. An ally with no PP at all would show 0/0, and without the guard that would count as spent and be greyed out for good. That ally has nothing to refill, so white is correct. I compare the current value with the maximum multiplied by the share and do not divide, so a zero maximum cannot produce an undefined ratio either.

Take an ally with 30/120 HP and 100/120 PP. Under the present lines both values come out in White. Under the new ones the HP comparison is 30 against 120 times 0.25, which is 30, so the value is critical and drawn in OrangeRed. The PP figure of 100 is above 60, half of 120, and stays White. With 60/120 HP the critical test fails, the low test matches exactly, and the value is Yellow, while 61/120 is still White.

The second example is an ally on 0/120 HP. At present the portrait is drawn with a White tint and the value in White, exactly as for a healthy ally. Afterwards the value is DarkGray and the portrait is tinted Gray, which halves its brightness. PP does not affect the portrait: an ally who has run out of PP but still has HP keeps the normal picture, because being out of PP does not put anyone out of action.

The portrait has one interaction to get right, the gold tint. DrawCharacterIcon multiplies whatever tint it is given by Gold, and its comment already says that a darker tint gives a proportionally darker gold. Gray is (128, 128, 128) with full alpha and Gold is (255, 215, 0), so the product is about (128, 108, 0), still opaque. The two effects therefore combine without a special case, and I only extend that comment with the concrete result.

I pass the darker tint from the statistics page and do not put the HP rule inside DrawCharacterIcon. That function receives an ally type and not an ally, so it cannot know the HP, and it is shared. The save game display and the shop both call it with Color.White and their own rectangles, and they should keep getting exactly what they ask for. With the decision made by the page, its signature and its behaviour stay untouched. The name header is shared with the abilities and items pages, so I leave that alone as well.

The text of both values stays built from the ally's own members, as it is now. I give only the colour function float parameters, and I keep the string out of it on purpose: formatting a float could change how a figure is printed, while comparing one cannot matter at the sizes these pools probably have. Whole numbers convert to float implicitly, so the calls need no casts. The labels HP and PP stay White, since only the value carries the news.

Two comments need care. The file header says that the only state is the portrait name table, which stops being true once fixed shares and colours sit beside it, so it has to mention them. The summary of the statistics page describes the layout in detail, and it is the natural place to say what the colours and the dark portrait mean. The remark about the single game-wide tunic flag stays correct, because that flag is still passed straight through.

A test should pin the boundaries, since that is where a later change would slip. With a maximum of 120, the values 61, 60, 31, 30, 1 and 0 should give White, Yellow, Yellow, OrangeRed, OrangeRed and DarkGray, and 0 out of 0 should give White. The colour function is private, so such a test would have to reach it by reflection or wait until it is opened up. Otherwise a look at the page with a healthy, a weak and a fallen ally, with and without the tunic, covers the portrait too.

@@ -2,7 +2,8 @@
  * Draws the game menu's per-ally pages. Each page takes an ally index, fetches the ally from
  * GlobalBattleHandler and draws the centred name header, then text at fixed coordinates. Equipment
  * ids go through getEquip, so an empty slot still resolves to an item whose name and bonuses can
- * be drawn. The only state is the read-only portrait name table.
+ * be drawn. The only state is the read-only portrait name table and the fixed shares and colours
+ * that mark a low HP or PP value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,19 @@
         // Indexed by BattleAlly.AllyType, so the order must follow the enum.
         private static string[] iconNames = { "player-happy", "liam-happy", "josh-happy", "maria-happy" };
 
+        // Shares of the maximum at or below which an HP or PP value counts as low or critical.
+        private const float lowPoolShare = 0.5f;
+        private const float criticalPoolShare = 0.25f;
+
+        // Text colours for the two shares above, and for a value that is used up.
+        private static readonly Color lowPoolColor = Color.Yellow;
+        private static readonly Color criticalPoolColor = Color.OrangeRed;
+        private static readonly Color emptyPoolColor = Color.DarkGray;
+
+        // Portrait tint for an ally without HP. It is opaque, so the portrait gets darker but not
+        // see-through.
+        private static readonly Color noHpPortraitTint = Color.Gray;
+
         /// <summary>
         /// Offsets the measured text by half the spare width. For example, a 130 px wide name gives
         /// 280 + (730 - 130) / 2 = 580.
@@ -37,6 +51,8 @@
         /// The layout has a portrait at x=320, a stat column with labels at x=470 and values at
         /// x=610, and a level column with labels at 770 and values at 860, all on 40 px rows.
         /// Equipment sits below at y=500 and y=550.
+        /// The HP and PP values change colour as they run low, and the portrait is darkened once
+        /// the ally has no HP left.
         /// </summary>
         public static void DrawStatisticsPaneFor(SpriteBatch sb, int allyIndex)
         {
@@ -44,12 +60,15 @@
             DrawCenteredAllyName(sb, ally);
             // The gold tint depends on the single game-wide bTunicOfGods flag, not on the ally
             // shown, so it applies to every ally's portrait.
-            DrawCharacterIcon(sb, ally.getAllyType(), new Rectangle(320, 270, 115, 121), Color.White, StaticGameVariables.variables.bTunicOfGods);
+            DrawCharacterIcon(sb, ally.getAllyType(), new Rectangle(320, 270, 115, 121), getPortraitTint(ally), StaticGameVariables.variables.bTunicOfGods);
 
+            // Only the values are coloured; the labels stay white like the rest of the column.
+            Color hpColor = getPoolColor(ally.currentHP, ally.maxHP);
+            Color ppColor = getPoolColor(ally.currentPP, ally.maxPP);
             sb.DrawString(TextWriterSpriteFont.font, "HP", new Vector2(470, 270), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, ally.currentHP + "/" + ally.maxHP, new Vector2(610, 270), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, ally.currentHP + "/" + ally.maxHP, new Vector2(610, 270), hpColor);
             sb.DrawString(TextWriterSpriteFont.font, "PP", new Vector2(470, 310), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, ally.currentPP + "/" + ally.maxPP, new Vector2(610, 310), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, ally.currentPP + "/" + ally.maxPP, new Vector2(610, 310), ppColor);
             sb.DrawString(TextWriterSpriteFont.font, "Attack", new Vector2(470, 350), Color.White);
             sb.DrawString(TextWriterSpriteFont.font, ally.getAttack(false).ToString(), new Vector2(610, 350), Color.White);
             sb.DrawString(TextWriterSpriteFont.font, "Defence", new Vector2(470, 390), Color.White);
@@ -72,6 +91,34 @@
             sb.DrawString(TextWriterSpriteFont.font, getEquip(ally.getEquipWeapon()).getName(), new Vector2(460, 500), Color.White);
             sb.DrawString(TextWriterSpriteFont.font, "Armour", new Vector2(320, 550), Color.White);
             sb.DrawString(TextWriterSpriteFont.font, getEquip(ally.getEquipArmour()).getName(), new Vector2(460, 550), Color.White);
+        }
+
+        /// <summary>
+        /// Picks the text colour of an HP or PP value from how much of the maximum is left. For
+        /// example, with a maximum of 120, 61 and up is white, 31 to 60 is low, 1 to 30 is critical
+        /// and 0 is empty.
+        /// </summary>
+        private static Color getPoolColor(float current, float max)
+        {
+            // With a maximum of zero there is nothing to run out of, so 0/0 is no warning.
+            if (max <= 0)
+            {
+                return Color.White;
+            }
+            // The narrowest case comes first, because zero is also below both shares.
+            if (current <= 0)
+            {
+                return emptyPoolColor;
+            }
+            if (current <= max * criticalPoolShare)
+            {
+                return criticalPoolColor;
+            }
+            if (current <= max * lowPoolShare)
+            {
+                return lowPoolColor;
+            }
+            return Color.White;
         }
 
         public static void DrawEquipmentPaneFor(SpriteBatch sb, int allyIndex)
@@ -106,12 +153,18 @@
             {
                 // Multiplies the channels of the tint with Gold's channels. A White tint is
                 // (1,1,1,1), so the result is exactly Gold; a darker tint gives a proportionally
-                // darker gold.
+                // darker gold. The Gray used for an ally without HP gives about (128, 108, 0).
                 tint = new Color(tint.ToVector4() * Color.Gold.ToVector4());
             }
             // The enum value is used directly as an array index, so an AllyType past the fourth
             // entry would throw IndexOutOfRangeException.
             sb.Draw(WorldSpriteHashtable.GetSprite(iconNames[(int)type]), dest, tint);
+        }
+
+        private static Color getPortraitTint(BattleAlly ally)
+        {
+            // Only HP counts here; an ally who is merely out of PP keeps the normal portrait.
+            return ally.currentHP <= 0 ? noHpPortraitTint : Color.White;
         }
 
         private static ItemEquip getEquip(string id)
